The manager can unload one named group, or everything at once, but it cannot drop every partial CUIX and keep the main database loaded. To do that, a caller has to know each partial group's name and unload them one by one. I want a single call, on the singleton and on any given database set, that unloads all partial groups, leaves the main database in place and reports how many groups it unloaded.

Today there are two ways to unload. `unloadAllCuix` passes `FirstDatabaseName` to `unloadCuix`, and `unloadPartialCuixGroup` treats the first name as the main group. It deletes every temporary directory and clears the set. Any other name is detached one at a time: it is removed from the set, its file reference and workspace entries are dropped from the main database, and its temp directory is deleted. Nothing sits between these two cases. A migration step that wants to throw away the loaded partial files and keep working on the main database, for example before loading a different set of partials through `loadPartialCuixFile`, has to build the list of partial group names itself.

The per-group logic in `unloadPartialCuixGroup` is already correct, so the new operation should reuse it rather than copy it. I will add a static `unloadAllPartialCuixGroups(DatabaseSet)` next to it and an instance wrapper `unloadAllPartialCuix()` next to `unloadAllCuix`. This follows the file's existing pattern of an instance method that forwards `InternalNamedDatabaseSet` to a static overload. I considered a flag on `unloadAllCuix`, but that would blur a method whose current effect callers depend on. A separate method leaves `unloadAllCuix` and `unloadCuix` exactly as they are.

Enumeration is the main trap. `unloadPartialCuixGroup` calls `removeDatabase`, which probably mutates `NamedDicts`, so looping over that dictionary while unloading would throw. I first copy the qualifying keys into a `List<string>` and then unload from the copy. When copying, I skip empty names and the main name. The main name is compared with `StringComparison.CurrentCultureIgnoreCase`, the same comparison `unloadPartialCuixGroup` uses, so the main group can never reach the branch that clears the whole set. Because every name handled is not the first entry, the existing comment still holds: `FirstDatabase` keeps pointing at the main database after each removal. The method returns 0 for a null set, a set with at most one database, or a null `NamedDicts`. Otherwise it returns the number of calls that reported success.

A caller will notice one side effect. The main database also loses its partial-file references, so a later `saveToCuix` of the main group writes a CUIX that no longer lists those partials. That matches what unloading a single group already does today, and the doc comment will say so.

Example: the set holds "ZALDELIX" (main), "EXPRESS" and "CUSTOM". Under the current code, reaching a state with only "ZALDELIX" loaded takes two `unloadCuix` calls with names the caller must already know, while `unloadAllCuix` leaves `Count` at 0. With the new call, `unloadAllPartialCuix()` returns 2 and `Count` becomes 1. `MainDatabase` is still "ZALDELIX", and both partial temp directories are gone. On an empty set, or one holding only the main database, it returns 0 and changes nothing. A test should load a main file with partials, call the new method, and assert the return value, `Count == 1`, and that `MainDatabase` is still the same instance.

@@ -145,6 +145,13 @@
             unloadCuix(this.InternalNamedDatabaseSet.FirstDatabaseName);
         }
         /// <summary>
+        /// Unloads every partial group and keeps the main database loaded. The main database also
+        /// drops the partial files' references. Returns the number of groups that were unloaded.
+        /// </summary>
+        public int unloadAllPartialCuix() {
+            return unloadAllPartialCuixGroups(this.InternalNamedDatabaseSet);
+        }
+        /// <summary>
         /// Returns true when the group is not loaded, since there is nothing left to unload.
         /// </summary>
         public bool unloadCuix(string groupName) {
@@ -192,6 +199,30 @@
             return true;
         }
         /// <summary>
+        /// Unloads every group except the first one through unloadPartialCuixGroup. The names are
+        /// copied first because unloading removes them from the set. Returns 0 when the set holds
+        /// no partial groups.
+        /// </summary>
+        public static int unloadAllPartialCuixGroups(DatabaseSet dbSet) {
+            if (dbSet == null || !(dbSet.Count > 1) || dbSet.NamedDicts == null)
+                return 0;
+            string szMain = dbSet.FirstDatabaseName;
+            List<string> names = new List<string>();
+            foreach (string name in dbSet.NamedDicts.Keys) {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (name.Equals(szMain, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                names.Add(name);
+            }
+            int count = 0;
+            foreach (string name in names) {
+                if (unloadPartialCuixGroup(dbSet, name))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// For each database this clears the image path map and recursively deletes its temporary
         /// directory if it exists. An error on one database does not stop the others.
         /// </summary>
